The SV-Meldung tests only look at February. Nothing checks that a reason is set only in the month of its event. A reason copied into the next month must not outlive it, and the first month must list no rows. Nor is there a check that a second change of health fund is reported again in its own month. I want cases covering January's empty SV-Meldung, a quiet following month, and a following month with another change of fund. A stale entry or exit reason would otherwise send duplicate notifications to the funds without any test failing.

Today the fixture builds January with three employees, opens February and copies each January person into it, setting only `p.an.monat = 2`. It adds one entrant and changes one fund and one exit date, then recalculates February. All three facts are checked for February alone. The payroll reasons are checked there, and so is the SV-Meldung grid with its four rows "Geht 30", "Kommt 10", "Wechselt 11" and "Wechselt 31". For January the only check is that every `meldegrund` is 0. Nothing asks what the Auswertungen view shows for that month.

The gap is in the months around the event. A month is started by copying persons, so `new Person(...)` probably carries the previous month's `an.meldegrund` along. Kommt enters February with 10. If the payroll left that value alone in March, Kommt would be registered as entering twice. The present tests cannot see that, because no month after February is ever built.

The carry-over is written out inline in the constructor. To build March I need it a second time, so I pull it into a helper, `Folgemonat`. It opens the month with `renverio.monate.neu`, copies each person with `new Person(...)` and files it under the same key, as the constructor does now. Instead of the literal 2 it takes the month and year from the new `Monat`, the same way the `Person` helper takes `monat.monat` and `monat.jahr`. That spares me any guess about the field types.

For February this still gives `monat` 2. It also sets `jahr`, which is already 2024 from the January copy, so nothing changes for the fixture. The helper also takes a filter. An employee who left on 20 February has no place in March, and this way I keep him out of the copy. I don't need to rely on any removal method of `personen` or on how the payroll treats a past `austritt`.

I considered leaving Geht in March and asserting what the payroll makes of him. That would pin behaviour nobody has settled: whether an exit in an earlier month is ignored, or reported again, or has the person dropped. The filter keeps the new tests to the one rule the comments state: a reason belongs only to the month of its event.

`Finde` works only on `februar`, so I add an overload that takes the month. The old one delegates to it, so the existing tests read as before. Reading the grid goes through a reflection lookup of `dataGrid1` on `Renverio.Sozialversicherung`, and I move that into a helper, `Meldungen(Monat)`. It returns the same sorted "name reason" strings. It opens the view with the Bleibt key of the month it is given, exactly as the February test does now. The February test then asserts the same four rows through the helper. Its check is kept whole; it just no longer repeats the reflection. Bleibt exists in every month I build, since the filter never drops him, so the key is always there.

The new cases are these. January's SV-Meldung must be empty. Every reason there is 0 already, and the view lists no row for an employee without a change, so the grid for `renverio.monate[0]` has no rows.

A March carried over from February with no change must give 0 to Bleibt, Wechselt and Kommt, and an empty grid. Take Kommt as the example. Under the present code his March `meldegrund` is never looked at. With the new case, if the copied 10 survived recalculation, the assertion would fail at `Assert.Equal(0, ...)` for Kommt. Wechselt keeps "12345678" in March, the fund he already had in February, so he too must show 0 and not 11.

The third case changes Wechselt's fund back to "29137937" in March. The payroll should set 11 again, and the grid should hold exactly "Wechselt 11" and "Wechselt 31", the same pair the February view produces for a change of fund. This shows a change is tied to a difference from the previous month, not to a flag that is set once.

Each of the two March tests builds its own March from the shared February. xUnit creates a fresh instance, and with it a fresh temp directory, for each test, so the two March tests cannot see each other. Both call `renverio.monatNeuberechnen(maerz)` before asserting, as the constructor does for February. The certificate test and the payroll test stay as they are. The constructor's comment still describes the February fixture correctly, so it needs no change. The two new March tests and the January test each carry a short comment in the file's manner, saying the rule they pin.

@@ -24,13 +24,7 @@
         foreach (string name in new[] { "Bleibt", "Wechselt", "Geht" })
             Person(januar, name, new DateTime(2020, 1, 1));
         renverio.monatNeuberechnen(januar);
-        februar = renverio.monate.neu(2024, 2);
-        foreach (string key in januar.personen.Keys)
-        {
-            Person p = new Person(januar.personen[key]);
-            p.an.monat = 2;
-            februar.personen[key] = p;
-        }
+        februar = Folgemonat(januar, 2024, 2, p => true);
         Person(februar, "Kommt", new DateTime(2024, 2, 15));
         Finde("Wechselt").an.kkasse = "12345678";
         Finde("Geht").an.austritt = new DateTime(2024, 2, 20);
@@ -40,6 +34,22 @@
     public void Dispose()
     {
         Directory.Delete(dir, true);
+    }
+
+    // Opens the next month and carries over, as a new month does, every employee the filter keeps.
+    Monat Folgemonat(Monat vorher, int jahr, int monat, Func<Person, bool> uebernehmen)
+    {
+        Monat folgend = renverio.monate.neu(jahr, monat);
+        foreach (string key in vorher.personen.Keys)
+        {
+            Person p = new Person(vorher.personen[key]);
+            if (!uebernehmen(p))
+                continue;
+            p.an.monat = folgend.monat;
+            p.an.jahr = folgend.jahr;
+            folgend.personen[key] = p;
+        }
+        return folgend;
     }
 
     void Person(Monat monat, string name, DateTime eintritt)
@@ -56,7 +66,24 @@
 
     Person Finde(string name)
     {
-        return februar.personen.Keys.Cast<string>().Select(k => februar.personen[k]).Single(p => p.name == name);
+        return Finde(februar, name);
+    }
+
+    Person Finde(Monat monat, string name)
+    {
+        return monat.personen.Keys.Cast<string>().Select(k => monat.personen[k]).Single(p => p.name == name);
+    }
+
+    // The rows of Auswertungen ▸ SV-Meldung for the month as "name reason", sorted.
+    string[] Meldungen(Monat monat)
+    {
+        using (Renverio.Sozialversicherung sozial = new Renverio.Sozialversicherung(renverio, monat, Finde(monat, "Bleibt").key))
+        {
+            sozial.AktualisiereGrid();
+            DataTable tabelle = ((Renverio.DatenTabelle)typeof(Renverio.Sozialversicherung)
+                .GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sozial)).DataTable;
+            return tabelle.Rows.Cast<DataRow>().Select(r => r["Arbeitnehmer"] + " " + r["Meldegrund"]).OrderBy(z => z).ToArray();
+        }
     }
 
     // The payroll sets the month's reason: entry 10, exit 30, change of health fund 11, none
@@ -72,19 +99,43 @@
             Assert.Equal(0, renverio.monate[0].personen[key].an.meldegrund);
     }
 
+    // A month that follows without any change registers no one: the reasons carried over from
+    // February are replaced by the payroll. The employee who left in February is not carried over.
+    [Fact]
+    public void FollowingMonthWithoutChangeRegistersNoOne()
+    {
+        Monat maerz = Folgemonat(februar, 2024, 3, p => p.name != "Geht");
+        renverio.monatNeuberechnen(maerz);
+        foreach (string name in new[] { "Bleibt", "Wechselt", "Kommt" })
+            Assert.Equal(0, Finde(maerz, name).an.meldegrund);
+        Assert.Empty(Meldungen(maerz));
+    }
+
+    // Changing the health fund again in the following month is reported again, in that month.
+    [Fact]
+    public void AnotherChangeOfFundIsReportedInItsOwnMonth()
+    {
+        Monat maerz = Folgemonat(februar, 2024, 3, p => p.name != "Geht");
+        Finde(maerz, "Wechselt").an.kkasse = "29137937";
+        renverio.monatNeuberechnen(maerz);
+        Assert.Equal(11, Finde(maerz, "Wechselt").an.meldegrund);
+        Assert.Equal(0, Finde(maerz, "Kommt").an.meldegrund);
+        Assert.Equal(new[] { "Wechselt 11", "Wechselt 31" }, Meldungen(maerz));
+    }
+
     // Auswertungen ▸ SV-Meldung lists the change of fund as 11 and 31, the entry and the exit,
     // and no row for the employee without a change.
     [Fact]
     public void SvMeldungListsTheReasonsFromThePayroll()
     {
-        using (Renverio.Sozialversicherung sozial = new Renverio.Sozialversicherung(renverio, februar, Finde("Bleibt").key))
-        {
-            sozial.AktualisiereGrid();
-            DataTable tabelle = ((Renverio.DatenTabelle)typeof(Renverio.Sozialversicherung)
-                .GetField("dataGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sozial)).DataTable;
-            string[] zeilen = tabelle.Rows.Cast<DataRow>().Select(r => r["Arbeitnehmer"] + " " + r["Meldegrund"]).OrderBy(z => z).ToArray();
-            Assert.Equal(new[] { "Geht 30", "Kommt 10", "Wechselt 11", "Wechselt 31" }, zeilen);
-        }
+        Assert.Equal(new[] { "Geht 30", "Kommt 10", "Wechselt 11", "Wechselt 31" }, Meldungen(februar));
+    }
+
+    // January registers no one, so its SV-Meldung has no rows.
+    [Fact]
+    public void SvMeldungOfTheFirstMonthIsEmpty()
+    {
+        Assert.Empty(Meldungen(renverio.monate[0]));
     }
 
     // The certificate printed for the employee after a notification is sent carries that day as
